GetTickers and GetUnsoldTrades always leave out trades that are pending or income-pending. A screen or import step that wants to show everything a user still holds, including positions waiting for confirmation, cannot get that from either query, and a ticker whose only unsold trade is pending does not appear at all. Let a caller ask both queries to count pending and income-pending trades too. The owner, sold-status and single-ticker conditions must still apply. Existing calls must keep compiling and return what they return today, with pending trades left out unless they are asked for.

Both queries carry the same condition: the trade belongs to the owner, IsPending is false, IsIncomePending is false, and the current quantity record has SoldStatus None. GetUnsoldTrades adds the ticker comparison. The two pending tests are written as fixed literals, so nobody who calls these methods can widen the result. The need is therefore a choice for the caller, not a correction of the rule: leaving pending trades out is a sensible default, but it should not be the only answer available.

I want the choice in both methods. If only GetUnsoldTrades accepted pending trades, a list of tickers built from GetTickers would still miss a ticker whose single unsold trade is pending, and the user could never select it to see that trade. Since the two are described as sharing one filter, they should take the same switch with the same meaning. I name it includePending, because the date-based GetOpenTrades overload elsewhere in this class already takes a flag of that name. Here it covers both IsPending and IsIncomePending; whether the date-based one treats income-pending trades the same way still has to be checked, so the parameter documentation states the scope explicitly.

For the condition itself, the obvious form is includePending || trade.IsPending == false. I avoid it because the flag would then stand alone as a predicate inside an expression that XPO translates, and a bare boolean parameter is probably not a valid condition on every database. Instead I compare the column twice: trade.IsPending == false || trade.IsPending == includePending, and the same for IsIncomePending. Each part is a plain column-to-value comparison, like those already in the query, and captured arguments such as owner and tickerObject are already used on the right-hand side. Writing a second query without the pending tests would also work, but it would leave four copies of the filter to keep aligned.

Take one owner and one ticker with two unsold trades. Trade A has both flags false; trade B has IsPending true and IsIncomePending false. Today GetUnsoldTrades returns only A, because true == false fails for B. With includePending false, the new condition for B is true == false || true == false, which still fails, so the result is A alone. With includePending true it becomes true == false || true == true, which passes, and the income test passes on its first half, so A and B both come back.

If B were the only trade for that ticker, the join in GetTickers finds no match today and the ticker is absent. With the flag set, the ticker appears, and Distinct still collapses it to one entry when A and B both match. A trade whose SoldStatus is something other than None stays out in every case, because that test is joined with && and does not depend on the flag. A pending trade is also returned only if its current quantity record exists with status None; that probably holds for pending trades, but it should be confirmed against real data.

Compatibility decides the shape of the signatures. The trade list window calls GetUnsoldTrades with three arguments, and the instance GetTickers passes two to the static one. I keep those signatures as overloads that forward with false, rather than appending an optional parameter, so already compiled callers keep working as well. The new overloads differ in argument count, so no existing call becomes ambiguous. The introductory comment says the shared filter always excludes pending trades, which would become false, so it has to mention the flag.

A test should store trades for one owner covering all four combinations of the two flags, plus a pending trade that is not SoldStatus None and a pending trade of another owner. It should pin that the short overloads and an explicit false give the same rows, that true adds exactly the three unsold pending combinations, that the sold and foreign trades never appear, and that a ticker with only a pending trade shows up in GetTickers once, and only when asked for.

@@ -1,7 +1,8 @@
 /*
  * Queries the XPO data layer for one user's trades and the tickers behind them. GetTickers and
- * GetUnsoldTrades share one filter: the owner's trades that are neither pending nor income-pending
- * and whose current quantity record has SoldStatus None. GetOpenTrades picks a query builder by
+ * GetUnsoldTrades share one filter: the owner's trades whose current quantity record has SoldStatus
+ * None and that, unless the caller passes includePending, are neither pending nor income-pending.
+ * GetOpenTrades picks a query builder by
  * the filter's mode and copies its rows into a new list; the instance overload supplies the
  * provider's unit of work and the instance's user.
  */
@@ -20,21 +21,41 @@
     /// The join keeps only tickers with at least one matching trade, and Distinct collapses a
     /// ticker that has several such trades into one entry.
     /// </summary>
-    public static IEnumerable<TickerBaseObject> GetTickers(Boolean forceReload, UserObject owner) {
+    /// <param name="includePending">True to match pending and income-pending trades as well.</param>
+    public static IEnumerable<TickerBaseObject> GetTickers(Boolean forceReload, UserObject owner, Boolean includePending) {
+        // The flag is compared with the column rather than used as a condition of its own, so every
+        // part of the filter stays a plain comparison for XPO to translate.
         return (from ticker in new XPQuery<TickerBaseObject>(owner.UnitOfWork, forceReload)
                 join trade in new XPQuery<OpenTradeBaseObject>(owner.UnitOfWork, forceReload) on ticker equals trade.TickerBaseObject
-                where trade.UserObject == owner && trade.IsPending == false && trade.IsIncomePending == false
+                where trade.UserObject == owner
+                && (trade.IsPending == false || trade.IsPending == includePending)
+                && (trade.IsIncomePending == false || trade.IsIncomePending == includePending)
                 && trade.CurrentOpenTradeQuantityObject.SoldStatus == OpenTradeSoldStatus.None
                 select ticker).Distinct();
     }
     /// <summary>
+    /// Leaves out tickers whose only matching trades are pending or income-pending.
+    /// </summary>
+    public static IEnumerable<TickerBaseObject> GetTickers(Boolean forceReload, UserObject owner) {
+        return GetTickers(forceReload, owner, false);
+    }
+    /// <summary>
     /// Same trade filter as GetTickers, narrowed to a single ticker.
     /// </summary>
-    public static IEnumerable<OpenTradeBaseObject> GetUnsoldTrades(Boolean forceReload, UserObject owner, TickerBaseObject tickerObject) {
+    /// <param name="includePending">True to return pending and income-pending trades as well.</param>
+    public static IEnumerable<OpenTradeBaseObject> GetUnsoldTrades(Boolean forceReload, UserObject owner, TickerBaseObject tickerObject, Boolean includePending) {
         return (from trade in new XPQuery<OpenTradeBaseObject>(owner.UnitOfWork, forceReload)
-                where trade.UserObject == owner && trade.IsPending == false && trade.IsIncomePending == false
+                where trade.UserObject == owner
+                && (trade.IsPending == false || trade.IsPending == includePending)
+                && (trade.IsIncomePending == false || trade.IsIncomePending == includePending)
                 && trade.CurrentOpenTradeQuantityObject.SoldStatus == OpenTradeSoldStatus.None && trade.TickerBaseObject == tickerObject
                 select trade).Distinct();
+    }
+    /// <summary>
+    /// Leaves out pending and income-pending trades.
+    /// </summary>
+    public static IEnumerable<OpenTradeBaseObject> GetUnsoldTrades(Boolean forceReload, UserObject owner, TickerBaseObject tickerObject) {
+        return GetUnsoldTrades(forceReload, owner, tickerObject, false);
     }
     public IEnumerable<OpenTradeBaseObject> GetOpenTrades(Boolean forceReload, ITradeFilter filter) { return GetOpenTrades(GetUnitOfWorkProvider().GetUnitOfWork(), forceReload, user, filter); }
     /// <summary>
